Page camera animations notify whoever was subscribed when the move began. A handler added during the move never hears that it finished, and one removed during it is still called. Completion should reach exactly the handlers subscribed when the animation finishes, so page state stays right.

MoveCameraAnimate picks OnPageCameraIn or OnPageCameraOut and copies its delegate into onComplete before the coroutine is created. Delegates are immutable, so that copy is a frozen list of subscribers. EaseCubicMove carries it for the whole 0.8 s and invokes it at the end. Any += or -= on the event in the meantime produces a new delegate that the running animation never looks at. The comment above the assignment admits half of this, the late subscriber, but the removed subscriber is the worse half: it gets a call after it has explicitly opted out.

Suppose nobody is subscribed to OnPageCameraIn when a move in starts, and handler A is added at progress 0.5. Today onComplete is null, the check at the end fails and A hears nothing; with the read moved to the end, A is called once. Suppose instead A and B are subscribed at the start and B is removed halfway. Today both are called; afterwards only A is. When the subscriptions do not change during the move, both versions call the same handlers with the same argument. CsPromoPage attaches its handlers with += and starts the moves through AnimateCameraIn and AnimateCameraOut, so it needs no change.

The coroutine has to know which event to raise rather than hold its delegate, so I pass it moveCameraIn. The easing flag is just the negation of that value, and passing both would allow contradictory combinations, so I derive isEaseIn inside the coroutine and move its explanation there. I considered keeping the onComplete parameter and handing in a small wrapper that looks the event up later, but that adds a layer only to preserve a parameter with a single purpose. Reading the event into a local just before the null check keeps the existing check and call as they are, and an event with no subscribers remains harmless.

The summary on EaseCubicMove describes onComplete as a parameter, so it has to be reworded. A test should subscribe one handler and unsubscribe another midway through a move, then check that only the first is called, once, with the camera on the end position. It should cover both directions, since each has its own event and its own easing curve.

@@ -67,12 +67,7 @@
 		Vector3 startPosition = transformToMove.localPosition;
 		Vector3 endPosition = GetPointPosition(moveCameraIn);
 
-		// The event's delegate is read here, so handlers added after this call are not invoked
-		// when the animation completes.
-		CsPromoPageCameraHandler onComplete = moveCameraIn ? OnPageCameraIn : OnPageCameraOut;
-
-		// Moving out eases in, with a slow start, and moving in eases out, with a slow finish.
-		pageCameraAnimationTask = new CsTask(EaseCubicMove(transformToMove, startPosition, endPosition, 0.8f, !moveCameraIn, onComplete), true);
+		pageCameraAnimationTask = new CsTask(EaseCubicMove(transformToMove, startPosition, endPosition, 0.8f, moveCameraIn), true);
 	}
 
 	private void MoveCameraImmediate(bool moveCameraIn)
@@ -90,11 +85,14 @@
 	}
 
 	/// <summary>
-	/// Progress is clamped so the last frame sits exactly on endPosition. onComplete runs after
-	/// that frame and is null when the event had no subscribers.
+	/// Progress is clamped so the last frame sits exactly on endPosition. After that frame the
+	/// event matching moveCameraIn is raised for the handlers subscribed at that moment.
 	/// </summary>
-	private IEnumerator EaseCubicMove(Transform transformToMove, Vector3 startPosition, Vector3 endPosition, float time, bool isEaseIn, CsPromoPageCameraHandler onComplete)
+	private IEnumerator EaseCubicMove(Transform transformToMove, Vector3 startPosition, Vector3 endPosition, float time, bool moveCameraIn)
 	{
+		// Moving out eases in, with a slow start, and moving in eases out, with a slow finish.
+		bool isEaseIn = !moveCameraIn;
+
 		float progress = 0.0f;
 		while (progress < 1.0f)
 		{
@@ -107,6 +105,9 @@
 			yield return null;
 		}
 
+		// The event's delegate is read only now, so handlers added or removed during the
+		// animation are respected.
+		CsPromoPageCameraHandler onComplete = moveCameraIn ? OnPageCameraIn : OnPageCameraOut;
 		if (onComplete != null)
 		{
 			onComplete(this);
